Clipping a floating point color back to legal RGB does not always give a legal color. When one channel is below 0 and another is above 1, only the low side is handled and the high channel can stay above 1. A color whose luminosity is itself outside 0..1 can be pushed further out, and an out-of-range gray can divide zero by zero. Every finite color should come back with all channels in 0..1, keeping its luminosity when that is legal and the nearest legal luminosity otherwise. Adjusting to a requested luminosity needs the same guarantee. Legal colors must stay untouched.

DetachPane promises to scale a color back to legal RGB space while holding its luminosity. It computes the luminosity, finds the smallest and largest channel, and then picks one of two corrections. If the smallest channel is negative, every channel is scaled toward the luminosity until that channel reaches 0. Otherwise, if the largest is above 1, the same is done for the top end. A comment there already admits that only one side is corrected.

The first fault is that else if. When both ends are out of range, the scale is chosen from the low end alone, and nothing checks whether it is small enough for the high end too. Sometimes it happens to be, and sometimes it does not.

Take the channels -0.2, 1.3 and 0.5. With weights of 0.3, 0.59 and 0.11 the luminosity is 0.762. The present lines scale offsets by 0.762 / 0.962, about 0.792, which gives roughly 0, 1.188 and 0.554. The luminosity is still right, but the green channel is not a legal value, so the method has not done what its summary says.

The second fault is that the formulas assume the luminosity lies between 0 and 1. Take 1.5, 1.5 and 0.9, whose luminosity is 1.434. Only the upper branch applies, and its factor is (1 - 1.434) / (1.5 - 1.434), about -6.58. The factor is negative, so offsets flip sign: the first two channels land on 1, but blue goes from 0.9 to about 4.95. The correction makes the color much worse than it was.

The third fault is the divisor. For a gray outside the range, all channels equal the luminosity apart from rounding, so maxColor - lum or lum - minColor is zero or mere rounding noise. If it is exactly zero the numerator is zero as well, and in double arithmetic that yields NaN and no exception. ReplaceEmulator can come near this with ordinary input: moving a gray to luminosity 1 can leave the channels a hair above 1 after the shift, and the luminosity is then recomputed from those same rounded numbers.

I want one rule that covers all of these. The luminosity is first limited to 0..1 to give a target. Each channel is treated as an offset from the unlimited luminosity, one scale is chosen for all three offsets, and the result is the target plus the scaled offset. Using a single scale is what keeps the hue, because the offsets stay in proportion to each other.

The scale starts at 1. If the lowest channel lies further below the luminosity than the target lies above 0, the scale becomes target / below. If the highest channel lies further above than the room left under 1, the scale becomes the smaller of what it is and (1 - target) / above. Taking the minimum is enough, since a smaller scale only pulls channels closer to the target and cannot break the end that already fits.

These comparisons also settle the division problem. The target is never negative and 1 - target is never negative, so a division happens only when its divisor is strictly greater than something at or above zero. A gray with below and above at zero skips both divisions and simply lands on the target. No separate gray test or epsilon is needed.

For the first example the low end asks for 0.762 / 0.962 and the high end for 0.238 / 0.538, about 0.442. The smaller one wins and the result is about 0.336, 1 and 0.646, which still weighs out to 0.762. For the second example the target is 1, there is no room above it, the scale becomes 0 and the color comes back as white. That loses the hue, but white is the only legal color with luminosity 1.

The simplest alternative is to turn else if into a second if. That would need the minimum and maximum recomputed after the first correction, and it would leave the negative factor and the zero divisor in place. Clamping each channel separately would give legal values, but it shifts the hue and the luminosity: clamping the present result of the first example cuts green to 1 and drops the luminosity to about 0.65. I do keep a per-channel limit at the very end, where it only has to absorb the last bit of rounding.

ReplaceEmulator should go through the same rule, but with the luminosity it was asked for and not one derived again from the shifted channels. It already knows the answer in containerHeader, and reusing it avoids the rounding described above. For that reason I put the rule in a private helper, ClipToLuminosity, which takes the luminosity as an argument, and let both methods call it. Both signatures stay as they are.

Most results should not move. A color already in 0..1 is returned as it came in, before any arithmetic, just as the present code leaves it alone. When one end overflows and the luminosity is legal, the new scale is the same ratio as the old one, so the outcome matches apart from possible differences in the last bits of a double. For instance 1, 0, 0 adjusted to luminosity 0.9 shifts to 1.6, 0.6, 0.6 and still ends at 1 and about 0.857 twice.

What a caller can notice is limited to the broken cases: both ends out at once, a gray out of range, and a luminosity outside 0..1. In the last case the requested or computed luminosity cannot be honoured, so the color becomes black or white, and the summaries and the luminosity parameter should say so. Colors made from bytes and then only shifted have a channel range of at most 1, so callers probably hit the two-sided case only when they have stretched the channels beforehand. NaN inputs are outside what I try to repair.

Tests should pin the two worked examples with a small tolerance, plus grays at 1.2 and -0.2, which should give 1 and 0 in every channel with no NaN. A one-sided overflow on each end should match the old formula within tolerance, and an in-range color should come back exactly equal. For ReplaceEmulator I would move a spread of grays to luminosity 0 and 1 and check for black and white, and ask for 1.1 to see the limit. Since both methods are protected, a small derived class in the test project is probably the easiest way in.

@@ -155,7 +155,8 @@
         /// <summary>
         /// Scales a color represented by red, green & blue values back to legal RGB space, such that the
         /// resulting color has the same luminosity value but hue & saturation values are maintained to the
-        /// greatest degree possible.
+        /// greatest degree possible. A luminosity outside 0..1 has no legal color, so such a color becomes
+        /// black or white.
         /// </summary>
         /// <param name="reasonSet">Red color.</param>
         /// <param name="wrapperSet">Green color.</param>
@@ -165,57 +166,91 @@
         /// <param name="dataPosition">Output Blue color.</param>
         protected void DetachPane(double reasonSet, double wrapperSet, double queryID, out double containerHeader, out double valuesSet, out double dataPosition)
         {
-            // The luminosity is kept fixed while the channels are pulled toward it.
+            // The channels are pulled toward the color's own luminosity.
             double lum = ProcessResource(reasonSet, wrapperSet, queryID);
 
-            double minColor = Math.Min(reasonSet, Math.Min(wrapperSet, queryID));
-            double maxColor = Math.Max(reasonSet, Math.Max(wrapperSet, queryID));
-
-            containerHeader = reasonSet;
-            valuesSet = wrapperSet;
-            dataPosition = queryID;
-
-            // Only one side is corrected. When a channel is negative, the channels are scaled
-            // toward the luminosity so the smallest becomes 0.
-            if (minColor < 0)
-            {
-                containerHeader = lum + (((reasonSet - lum) * lum) / (lum - minColor));
-                valuesSet = lum + (((wrapperSet - lum) * lum) / (lum - minColor));
-                dataPosition = lum + (((queryID - lum) * lum) / (lum - minColor));
-            }
-            else if (maxColor > 1)
-            {
-                // Scales the channels so the largest becomes exactly 1. For example, lum 0.8 and
-                // max 1.2 shrink each offset from lum by 0.5.
-                containerHeader = lum + (((reasonSet - lum) * (1 - lum)) / (maxColor - lum));
-                valuesSet = lum + (((wrapperSet - lum) * (1 - lum)) / (maxColor - lum));
-                dataPosition = lum + (((queryID - lum) * (1 - lum)) / (maxColor - lum));
-            }
+            ClipToLuminosity(reasonSet, wrapperSet, queryID, lum, out containerHeader, out valuesSet, out dataPosition);
         }
 
         /// <summary>
         /// Scales a color represented by red, green & blue values back to legal RGB space such that the
         /// resulting color has a specified luminosity value, while hue & saturation values are maintained to the
-        /// greatest degree possible.
+        /// greatest degree possible. All output channels lie in 0..1.
         /// </summary>
         /// <param name="reasonSet">Red color.</param>
         /// <param name="wrapperSet">Green color.</param>
         /// <param name="queryID">Blue color.</param>
-        /// <param name="containerHeader">Luminosity value to which to adjust.</param>
+        /// <param name="containerHeader">Luminosity value to which to adjust. A value outside 0..1 is limited
+        /// to that range and gives black or white.</param>
         /// <param name="valuesSet">Output red color.</param>
         /// <param name="dataPosition">Output green color.</param>
         /// <param name="messageMap">Output blue color.</param>
         protected void ReplaceEmulator(double reasonSet, double wrapperSet, double queryID, double containerHeader, out double valuesSet, out double dataPosition, out double messageMap)
         {
             // A uniform shift of all channels changes luminosity by the same amount, because the
-            // weights sum to 1. The result is then clipped back into range.
+            // weights 0.3, 0.59 and 0.11 sum to 1. The result is then clipped toward the requested
+            // luminosity, which is not computed again from the shifted channels.
             double tmp = containerHeader - ProcessResource(reasonSet, wrapperSet, queryID);
 
             reasonSet += tmp;
             wrapperSet += tmp;
             queryID += tmp;
 
-            DetachPane(reasonSet, wrapperSet, queryID, out valuesSet, out dataPosition, out messageMap);
+            ClipToLuminosity(reasonSet, wrapperSet, queryID, containerHeader, out valuesSet, out dataPosition, out messageMap);
+        }
+
+        /// <summary>
+        /// Pulls the channels of a color toward its luminosity until all of them lie in 0..1.
+        /// </summary>
+        /// <param name="red">Red color.</param>
+        /// <param name="green">Green color.</param>
+        /// <param name="blue">Blue color.</param>
+        /// <param name="lum">Luminosity of the color.</param>
+        /// <param name="clippedRed">Output red color.</param>
+        /// <param name="clippedGreen">Output green color.</param>
+        /// <param name="clippedBlue">Output blue color.</param>
+        private static void ClipToLuminosity(double red, double green, double blue, double lum, out double clippedRed, out double clippedGreen, out double clippedBlue)
+        {
+            double minColor = Math.Min(red, Math.Min(green, blue));
+            double maxColor = Math.Max(red, Math.Max(green, blue));
+
+            // A legal color is returned exactly as it came in.
+            if (minColor >= 0 && maxColor <= 1)
+            {
+                clippedRed = red;
+                clippedGreen = green;
+                clippedBlue = blue;
+                return;
+            }
+
+            // The channels are placed around the nearest legal luminosity.
+            double target = LimitToUnit(lum);
+            double below = lum - minColor;
+            double above = maxColor - lum;
+            double scale = 1;
+
+            // Each divisor is greater than a value that is never negative, so it cannot be 0, not
+            // even for gray. The smaller scale is taken, so both ends fit at once.
+            if (below > target)
+                scale = target / below;
+
+            if (above > 1 - target)
+                scale = Math.Min(scale, (1 - target) / above);
+
+            // The final limit only removes rounding errors at the ends of the range.
+            clippedRed = LimitToUnit(target + (red - lum) * scale);
+            clippedGreen = LimitToUnit(target + (green - lum) * scale);
+            clippedBlue = LimitToUnit(target + (blue - lum) * scale);
+        }
+
+        /// <summary>
+        /// Limits a value to the range 0..1.
+        /// </summary>
+        /// <param name="value">Value to limit.</param>
+        /// <returns>The nearest value within 0..1.</returns>
+        private static double LimitToUnit(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
         }
 
         /// <summary>
